PosixTimezone can only describe a zone as it stands on the day the code runs. It looks at the zone's last adjustment rule and drops daylight time once that rule has ended, so a caller preparing settings for another date gets the wrong transitions or offset.

Let callers pass a reference date along with the zone. The string should then follow the rule covering that date, including any shift of standard time, count fixed-date day numbers in that date's year, and omit daylight time when none applies. Conversions without a date, and the exception for failed ones, must stay unchanged.

The output of this class depends on a value that the caller never supplies. GetActiveDstRules reads DateTime.Today, takes the last adjustment rule of the zone and keeps it only if its DateEnd is on or after today. Everything about daylight time in the string, meaning the second key, the daylight offset and the two transitions, hangs on that one rule. The comment beside it already admits that the result depends on the current local date.

That is right for the question "what applies now", but it cannot answer "what applies on the date I am about to use". A POSIX string of this shape carries one daylight rule, while a TimeZoneInfo can carry a whole history. Picking the last entry discards the rest, and a zone whose last rule has ended loses daylight time altogether, even for a caller interested in a year when it was still observed.

The example in TryCreatePosixString shows the effect. An active rule from March week 2 to November week 1 gives "EasS05:00:00nde04:00:00,M3.2.0/02:00:00,M11.1.0/02:00:00". Suppose the same zone also has an earlier rule, ending on 31 December 2006, that runs from the first Sunday of April to the last Sunday of October at 02:00. For 1 July 2006 the present code has no way to reach it and still returns the March string. With a reference date it returns "EasS05:00:00nde04:00:00,M4.1.0/02:00:00,M10.5.0/02:00:00".

I want the date to be an explicit second constructor argument. The one-argument constructor stays as a separate member, so the existing call form compiles as before. DateCgiClient and TimeCgiClient both construct the object from a zone alone, and CgiConverters only reads Value, so none of them has to move. Whether those clients should later pass the date they send to a device is a separate decision, and I leave it alone here.

Internally the date travels as a nullable DateTime, where null means the present behaviour. I considered having the one-argument constructor simply pass DateTime.Today. That would be neater, but it is not equivalent: today's check never looks at DateStart, so a last rule that begins in the future counts now and would stop counting under a covering test. It would also bring in the standard offset shift described below. Keeping null distinct preserves the old branch exactly.

For a given date the right test is coverage: DateStart on or before the date, and DateEnd on or after it. Both bounds are whole dates and inclusive, so I strip the time of day from the argument first. Otherwise noon on the last day of a rule would compare greater than its DateEnd and the rule would be missed. If no rule covers the date, the string contains only the standard part, which is what such a zone means for that day.

Choosing the daylight rule alone is not enough, because an adjustment rule can also move standard time. AdjustmentRule exposes that as BaseUtcOffsetDelta, and the present code never reads it. Take a zone with a base offset of +03:00 and a rule covering 2012 with a delta of one hour and no daylight saving. The present offset part is "-03:00:00" whatever year the caller has in mind. For a date in 2012 it has to be "-04:00:00", and the new GetStandardOffset produces that.

The same shifted value must feed the daylight offset, since GetDstOffset adds DaylightDelta to the base. If only the first half used it, the two offsets in one string would disagree by the size of the shift. So both go through GetStandardOffset. Without a reference date it returns BaseUtcOffset untouched, and for a null zone it returns zero, which matches the old conditional expression.

That kind of rule also exposes a trap. A covering rule whose DaylightDelta is zero describes a period of moved standard time, not a period of daylight saving. Treating it as daylight would emit a second key with the same offset as the first, plus transitions that mean nothing. On the dated path I therefore return no daylight rule in that case, while its standard shift still counts. The undated path has no such check today, and I keep it that way because its results must not move.

Fixed-date transitions need the year as well. ConvertToTzFormat turns them into a zero-based day number using 2026, which has no 29 February. A transition on 1 April at 02:00 becomes "90/02:00:00". In 2028 the same calendar day has index 91, so a caller asking about 2028 would get a switch one day early. Passing the reference year gives "91/02:00:00" there, and 2026 stays the default when no date is supplied.

A fixed 29 February still throws when the year in use is not a leap year, and the whole conversion then fails as it does now. With a leap-year reference date it simply works and gives 59. I do not try to move such a transition to a neighbouring day, since that would be a guess about the zone. Both constructors share one helper for the failure, so the exception type, parameter name and message are identical.

There is a limit worth being honest about. One string holds one rule, so it is only good for the period that rule covers. Some platforms probably split zone history into pieces shorter than a year, and there a past date would get the answer for its own piece, not for the full year around it. That still has to be checked on the target system. Open-ended current rules should not be affected.

I also notice that the transition time is formatted with "hh", a twelve-hour pattern, so a transition at midnight prints as 12:00:00. That is already so for every caller and changing it would alter strings that devices receive today, so it stays out of this work. The new path uses the same formatting, which at least keeps the two ways of building a string consistent with each other.

Tests should build custom zones with CreateCustomTimeZone, so they do not rely on the machine's zone data. I would pin a zone with two successive rules and ask for a date in each, including the last day of the first rule with a late time of day. Further cases are a date before any rule, a rule with only a standard shift, a fixed 1 April for 2027 and 2028, and a zone that cannot be converted. One more should confirm that the one-argument result for a zone with an open rule equals the string it gives today.

@@ -1,8 +1,9 @@
 /*
  * Converts a TimeZoneInfo into a POSIX TZ string. The string holds a standard key taken from the
  * zone Id's letters and the negated base offset. If the zone's last adjustment rule has not ended,
- * it also holds a daylight key, a daylight offset, and start and end transitions. Any exception
- * becomes null, which the constructor turns into ArgumentOutOfRangeException.
+ * it also holds a daylight key, a daylight offset, and start and end transitions. With a reference
+ * date, the rule covering that date decides instead, including any shift of the base offset. Any
+ * exception becomes null, which the constructors turn into ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,32 @@
 
 public class PosixTimezone
 {
+    // Year in which fixed transition dates are counted when there is no reference date.
+    private const int DefaultTransitionYear = 2026;
+
     public PosixTimezone(TimeZoneInfo timeZoneInfo)
     {
-        var value = TryCreatePosixString(timeZoneInfo);
-        Value = value ?? throw new ArgumentOutOfRangeException(nameof(timeZoneInfo), "The TimeZoneInfo object could not be converted to a posix timezone string.");
+        Value = CreatePosixString(timeZoneInfo, null);
+    }
+
+    /// <summary>
+    /// Describes the zone as it stands on the given date instead of today. The time of day is ignored.
+    /// </summary>
+    public PosixTimezone(TimeZoneInfo timeZoneInfo, DateTime referenceDate)
+    {
+        Value = CreatePosixString(timeZoneInfo, referenceDate);
     }
 
     // ReSharper disable once MemberCanBePrivate.Global
     public string Value { get; }
 
-    private static string? TryCreatePosixString(TimeZoneInfo timeZoneInfo)
+    private static string CreatePosixString(TimeZoneInfo timeZoneInfo, DateTime? referenceDate)
+    {
+        var value = TryCreatePosixString(timeZoneInfo, referenceDate);
+        return value ?? throw new ArgumentOutOfRangeException(nameof(timeZoneInfo), "The TimeZoneInfo object could not be converted to a posix timezone string.");
+    }
+
+    private static string? TryCreatePosixString(TimeZoneInfo timeZoneInfo, DateTime? referenceDate)
     {
         try
         {
@@ -33,10 +50,10 @@
 
             // POSIX offsets count west of UTC as positive, hence the negation: -(-05:00) renders
             // as "05:00:00" and -(+01:00) as "-01:00:00".
-            var offset = timeZoneInfo != null ? -timeZoneInfo.BaseUtcOffset : TimeSpan.Zero;
-            var secondKey = GetActiveDstRules(timeZoneInfo).Any() ? ParseSecondKey(timeZoneInfo?.Id ?? "") : string.Empty;
-            var dst = GetDstOffset(timeZoneInfo);
-            var dstDates = ConvertToPosixDstString(timeZoneInfo);
+            var offset = -GetStandardOffset(timeZoneInfo, referenceDate);
+            var secondKey = GetActiveDstRules(timeZoneInfo, referenceDate).Any() ? ParseSecondKey(timeZoneInfo?.Id ?? "") : string.Empty;
+            var dst = GetDstOffset(timeZoneInfo, referenceDate);
+            var dstDates = ConvertToPosixDstString(timeZoneInfo, referenceDate);
             // Example: "Eastern Standard Time", with base -05:00 and an active rule from March
             // week 2 Sunday to November week 1 Sunday at 02:00, gives
             // "EasS05:00:00nde04:00:00,M3.2.0/02:00:00,M11.1.0/02:00:00".
@@ -50,62 +67,103 @@
         }
     }
 
-    private static string GetDstOffset(TimeZoneInfo? timeZoneInfo)
-    {
-        var rules = GetActiveDstRules(timeZoneInfo);
+    private static TimeSpan GetStandardOffset(TimeZoneInfo? timeZoneInfo, DateTime? referenceDate)
+    {
+        if (timeZoneInfo == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (referenceDate == null)
+        {
+            return timeZoneInfo.BaseUtcOffset;
+        }
+
+        // A rule can also shift the zone's standard time for the period it covers.
+        var rule = FindRuleCovering(timeZoneInfo, referenceDate.Value);
+
+        return timeZoneInfo.BaseUtcOffset + (rule?.BaseUtcOffsetDelta ?? TimeSpan.Zero);
+    }
+
+    private static string GetDstOffset(TimeZoneInfo? timeZoneInfo, DateTime? referenceDate)
+    {
+        var rules = GetActiveDstRules(timeZoneInfo, referenceDate);
 
         if (!rules.Any() || timeZoneInfo == null)
         {
             return string.Empty;
         }
 
-        // Only the latest adjustment rule is used, and only while it has not ended, even when a zone
-        // has several historical rules.
+        // Only one adjustment rule is used, even when a zone has several historical rules: the one
+        // covering the reference date or, without such a date, the latest while it has not ended.
         var firstRule = rules.First();
 
-        var result = -(timeZoneInfo.BaseUtcOffset + firstRule.DaylightDelta);
+        var result = -(GetStandardOffset(timeZoneInfo, referenceDate) + firstRule.DaylightDelta);
 
         return result.ToString();
     }
 
-    private static string ConvertToPosixDstString(TimeZoneInfo? settings)
+    private static string ConvertToPosixDstString(TimeZoneInfo? settings, DateTime? referenceDate)
     {
         var result = string.Empty;
 
-        var rules = GetActiveDstRules(settings);
+        var rules = GetActiveDstRules(settings, referenceDate);
 
         var dstRule = rules.FirstOrDefault();
 
         if (dstRule != null)
         {
+            var year = referenceDate?.Year ?? DefaultTransitionYear;
+
             result = ",";
 
-            result += ConvertToTzFormat(dstRule.DaylightTransitionStart);
+            result += ConvertToTzFormat(dstRule.DaylightTransitionStart, year);
             result += ",";
-            result += ConvertToTzFormat(dstRule.DaylightTransitionEnd);
+            result += ConvertToTzFormat(dstRule.DaylightTransitionEnd, year);
         }
 
         return result;
     }
 
-    private static IList<TimeZoneInfo.AdjustmentRule> GetActiveDstRules(TimeZoneInfo? timeZoneInfo)
-    {
+    private static IList<TimeZoneInfo.AdjustmentRule> GetActiveDstRules(TimeZoneInfo? timeZoneInfo, DateTime? referenceDate)
+    {
+        if (referenceDate != null)
+        {
+            var coveringRule = FindRuleCovering(timeZoneInfo, referenceDate.Value);
+
+            // A rule without a daylight delta only shifts standard time.
+            if (coveringRule == null || coveringRule.DaylightDelta == TimeSpan.Zero)
+            {
+                return [];
+            }
+
+            return [coveringRule];
+        }
+
         var today = DateTime.Today;
-        // The list holds at most one rule, and comparing with DateTime.Today makes the output
-        // depend on the current local date.
+        // The list holds at most one rule. Without a reference date, comparing with DateTime.Today
+        // makes the output depend on the current local date.
         return timeZoneInfo?.GetAdjustmentRules().TakeLast(1).Where(rule => rule.DateEnd >= today).ToList() ?? [];
     }
 
-    private static string ConvertToTzFormat(TimeZoneInfo.TransitionTime transition)
+    private static TimeZoneInfo.AdjustmentRule? FindRuleCovering(TimeZoneInfo? timeZoneInfo, DateTime referenceDate)
+    {
+        // The bounds of a rule are whole dates, and both belong to it.
+        var date = referenceDate.Date;
+
+        return timeZoneInfo?.GetAdjustmentRules().FirstOrDefault(rule => rule.DateStart <= date && rule.DateEnd >= date);
+    }
+
+    private static string ConvertToTzFormat(TimeZoneInfo.TransitionTime transition, int year)
     {
         if (transition.IsFixedDateRule)
         {
-            // A fixed date becomes a zero-based day of the year in 2026, which has no Feb 29.
-            // March 1 gives 59, and a fixed Feb 29 throws, which fails the whole conversion.
+            // A fixed date becomes a zero-based day of the given year: March 1 gives 59, or 60 in a
+            // leap year. A fixed Feb 29 throws in other years, which fails the whole conversion.
             return string.Format(
                 CultureInfo.InvariantCulture,
                 "{0}/{1}",
-                new DateTime(2026, transition.Month, transition.Day).DayOfYear - 1,
+                new DateTime(year, transition.Month, transition.Day).DayOfYear - 1,
                 transition.TimeOfDay.ToString("hh:mm:ss", CultureInfo.InvariantCulture));
         }
 
